The arena info popup silently refuses to open when its grid holds fewer chest slots than there are configured chest types, so tapping an arena appears to do nothing. When the grid holds more slots than chest types, the spare slots stay on screen without being filled. Adding or dropping a chest type should not depend on the popup layout being adjusted in step. The popup should open and show exactly one slot per configured chest type, neatly arranged. A matching layout should look as it does today, and a grid with no slot at all may still refuse.

The popup has two independent sources for how many chests it shows. One is `m_chests`, the configured chest types, and the other is `m_widget_arena_chest_info`, the info widgets found in Awake. Nothing keeps the two lengths equal, and `show` reacts to a mismatch in a different way depending on which side is longer.

When there are fewer widgets than chest types, the guard at the top of `show` returns. Its comment gives the reason: the loop would otherwise overrun the array. That protects the loop, but it is a harsh outcome for the player. `WidgetArena` fetches this popup and calls `show(m_arena)` with nothing to tell it that the call was dropped, so the tap simply has no effect. A missing chest slot also hides every other piece of arena information the popup would have given.

When there are more widgets than chest types, the loop stops at `m_chests.Length` and never touches the rest. Those widgets keep whatever they already contain, which is probably prefab placeholder content, and nothing in `show` hides them. The player can then see a chest slot that belongs to no configured chest.

Take five chest types and three widgets. Under the present condition 3 < 5 is true, so `show` returns before anything appears. With the new lines the guard passes, two copies are made, and the loop fills indices 0 to 4: the first three go to the found widgets, while 3 and 4 map to copies 0 and 1. With two chest types and four widgets, the present loop fills indices 0 and 1 and leaves 2 and 3 alone. The new code hides 2 and 3 and rearranges the grid around the two that remain.

The smallest alternative is to fill as many widgets as exist and ignore the remaining chest types. That opens the popup, but it quietly leaves out a chest the arena can give, which is arguably worse than a visible failure. Logging the mismatch helps a developer and does nothing for the player. I want the configured chest types to decide the number of slots, with the layout following them.

For the missing slots I could ask the prefab pool for more info widgets. That relies on this widget type being registered as a prefab of its own, which I would have to check. Copying a widget that is already in the popup needs no registration and carries over the look the designer gave it. `NGUITools.AddChild` does the copy and the parenting, and NGUI is already what this popup is built on. I restore the template's local scale afterwards, since that helper resets it, and I activate the copy explicitly so that an inactive template cannot produce an invisible slot.

I copy the last widget found rather than the first. New children are appended after the existing ones, so a grid that follows hierarchy order puts the copies at the end, where the chest order expects them. If the grid sorts by name instead, a copy named after the last widget is also the more likely one to land at the end. This assumes the widgets are direct children of the grid, which is probably so but worth confirming in the prefab.

The copies go into their own list instead of being merged into the array. The two groups end their lives differently: on dismiss the found widgets are returned to their pool, and that has to stay, whereas the copies never came from a pool. Handing them to `return_to_pool` could leave the pool with objects it knows nothing about, so the popup destroys what it made and clears the list. A small lookup by index hides the split from the loop in `show`, which still walks `m_chests` in order.

Calling `show` again while the popup is open must not pile up copies. The number to add is therefore worked out from the found widgets plus the copies already present. In the five-and-three case, a second call finds 3 + 2 = 5 and adds nothing. After a dismiss the list is empty, so a later `show` on the same instance makes two fresh copies. Hiding the spare widgets twice is harmless.

Layout is touched only when the counts differ. If they match, the matching step returns at once and the grid keeps the arrangement it has now, so a popup that is configured correctly gets no new layout pass. When they differ I set `hideInactive` on the grid before calling `Reposition`, because otherwise a hidden slot could still occupy a cell and push a centred row off to one side. This happens after the inherited `show` call, when the popup should already be active.

One case still cannot open. If the grid has no info widget at all and there are chest types to show, there is nothing to copy, so the guard keeps rejecting that along with a null arena. With no widgets and no chest types the present condition compares 0 < 0 and lets the popup open. The new condition requires `m_chests.Length > 0` before it refuses, so that combination still opens.

Hidden spares are still returned on dismiss, because the loop there covers the whole array. They arrive inactive, which a pool probably expects anyway, but I want to confirm that whoever takes such a widget out activates it. The other thing to check by eye is width: a grid designed for three cells may run past the popup frame with five, and that is a matter for the grid's own row settings rather than for this class.

The comments need care as well. The one above the guard explains a restriction that largely goes away, the class description should say what happens on a mismatch, and the dismiss summary should mention that copies are destroyed and not pooled. The note on the widget array stays true, since that array still holds only the found widgets in the order they were found.

A test should cover the three relations between the counts. With equal counts no copy is made and every widget stays active. With three widgets and five chest types there are five active slots, each holding the definition for its own chest type in order, and still five after a second `show`. With four widgets and two chest types exactly two are active. I would also pin that dismissing leaves no copies behind while every found widget is returned, and that an empty grid with configured chests still does not open.

@@ -3,8 +3,11 @@
  * chest info widget per configured chest type, using ChestManager's definition for that arena.
  * Tapping a chest info widget toggles a single detail widget placed at that widget's anchor.
  * Tapping the detail, or dismissing the popup, returns the detail to its pool. The info widgets
- * are found once in Awake, and m_chests[i] is paired with the i-th widget found.
+ * are found once in Awake, and m_chests[i] is paired with the i-th widget found. If there are
+ * fewer widgets than chest types, the missing ones are copied from the last widget found and
+ * destroyed again on dismiss. If there are more, the spare ones are hidden.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class PopupArenaInfo : PopupBase
@@ -30,12 +33,17 @@
 	/// which chest type.
 	/// </summary>
 	private WidgetArenaChestInfo[]		m_widget_arena_chest_info;
+	/// <summary>
+	/// Copies made by this popup for the chest types that have no widget of their own in the grid.
+	/// They continue the numbering of m_widget_arena_chest_info and never belong to a pool.
+	/// </summary>
+	private readonly List<WidgetArenaChestInfo> m_widget_arena_chest_info_copies = new List<WidgetArenaChestInfo>();
 
 	public void show(Arena arena)
 	{
-		// Fewer info widgets than chest types would overrun the array in the loop below, so the
-		// popup is not shown at all. A null arena is rejected the same way.
-		if (arena == null || m_widget_arena_chest_info.Length < m_chests.Length)
+		// Missing info widgets are copied from an existing one, so the popup is not shown at all if
+		// there are chests to show and no widget to copy. A null arena is rejected the same way.
+		if (arena == null || (m_widget_arena_chest_info.Length == 0 && m_chests.Length > 0))
 			return;
 
 		show(UIShowSource.Untracked);
@@ -50,16 +58,20 @@
 		m_label_donate_rare.text			= arena.DisplayMaxRareCardsDonatedPerRequest;
 		m_label_loot_drops_per_day.text		= Localization.Format("DESCRIPTION_LOOT_DROP_RATE", ABVariables.LOOT_DROPS_BASE_DAILY_CAP.Value);
 
+		// From here on there is exactly one visible info widget per chest type.
+		match_chest_info_widgets_to_chests();
+
 		for (int i = 0; i < m_chests.Length; i++)
 		{
 			var chest_def = MonoBehaviourSingleton<ChestManager>.Instance.get_chest_definition(m_arena.ID, m_chests[i]);
-			m_widget_arena_chest_info[i].populate(chest_def);
+			get_chest_info_widget(i).populate(chest_def);
 		}
 	}
 
 	/// <summary>
 	/// Returns every info widget found in Awake to its pool, including any beyond the number of
-	/// configured chest types, then releases the detail widget if one is open.
+	/// configured chest types, and destroys the copies made by this popup. Then releases the detail
+	/// widget if one is open.
 	/// </summary>
 	protected override void on_dismiss_start()
 	{
@@ -68,11 +80,73 @@
 		for (int i = 0; i < m_widget_arena_chest_info.Length; i++)
 			m_widget_arena_chest_info[i].return_to_pool();
 
+		destroy_chest_info_widget_copies();
+
 		if (m_widget_arena_chest_detail != null)
 		{
 			m_widget_arena_chest_detail.return_to_pool();
 			m_widget_arena_chest_detail = null;
 		}
+	}
+
+	/// <summary>
+	/// Makes the number of visible info widgets equal to the number of configured chest types. The
+	/// grid is left alone when the widgets found in Awake already match.
+	/// </summary>
+	private void match_chest_info_widgets_to_chests()
+	{
+		if (m_widget_arena_chest_info.Length == m_chests.Length)
+			return;
+
+		// Spare widgets have no chest to show.
+		for (int i = m_chests.Length; i < m_widget_arena_chest_info.Length; i++)
+			m_widget_arena_chest_info[i].gameObject.SetActive(false);
+
+		// Copies from an earlier call are counted, so showing the popup twice adds nothing.
+		int available = m_widget_arena_chest_info.Length + m_widget_arena_chest_info_copies.Count;
+		for (int i = available; i < m_chests.Length; i++)
+			m_widget_arena_chest_info_copies.Add(create_chest_info_widget_copy());
+
+		// Hidden widgets must not keep a cell, or the remaining ones would be off centre.
+		m_grid.hideInactive = true;
+		m_grid.Reposition();
+	}
+
+	/// <summary>
+	/// Copies the last widget found in Awake, so that the copy is placed after the existing ones.
+	/// </summary>
+	private WidgetArenaChestInfo create_chest_info_widget_copy()
+	{
+		WidgetArenaChestInfo template = m_widget_arena_chest_info[m_widget_arena_chest_info.Length - 1];
+
+		GameObject copy = NGUITools.AddChild(m_grid.gameObject, template.gameObject);
+		// AddChild resets the scale.
+		copy.transform.localScale = template.transform.localScale;
+		copy.SetActive(true);
+
+		return copy.GetComponent<WidgetArenaChestInfo>();
+	}
+
+	/// <summary>
+	/// Returns the widget for m_chests[index]: first the widgets found in Awake, then the copies.
+	/// </summary>
+	private WidgetArenaChestInfo get_chest_info_widget(int index)
+	{
+		if (index < m_widget_arena_chest_info.Length)
+			return m_widget_arena_chest_info[index];
+
+		return m_widget_arena_chest_info_copies[index - m_widget_arena_chest_info.Length];
+	}
+
+	/// <summary>
+	/// The copies did not come from a pool, so they are destroyed instead of being returned to one.
+	/// </summary>
+	private void destroy_chest_info_widget_copies()
+	{
+		for (int i = 0; i < m_widget_arena_chest_info_copies.Count; i++)
+			NGUITools.Destroy(m_widget_arena_chest_info_copies[i].gameObject);
+
+		m_widget_arena_chest_info_copies.Clear();
 	}
 
 	protected override void add_listeners()
